A player without a PVP camp is represented by a campType of -1, but PvpCampPartData doesn't know that. A new or released record holds 0, which reads as membership of a camp numbered 0, and initDefault sets nothing. Make all three give "no camp" with a score of 0. The record should also answer whether a player has a camp, is in a given one or shares one with another player, and should support joining, leaving and scoring without leaving the two values inconsistent. Direct field access must keep working, and the byte layout must not change.

PvpCampPartData is a pair of public ints, campType and score, with nothing that says how they relate. The header describes byte order, copying, equality and release, but never mentions that one campType value means "this player has no camp". That meaning exists only in PvpCampPart, which writes -1 together with a score of 0 and compares against -1 before it acts. The rule is about this record's own data, so the record should state it.

The gap is more than missing vocabulary. Neither campType nor score has an initialiser, so a new instance starts with 0 in both. The initDefault body is empty, and its comment says outright that the fields keep whatever they hold. toRelease writes 0 to both. So none of the three ways to get a blank record produces the value that means no camp, and each relies on someone setting -1 afterwards.

Take a new record as the first example. Today campType is 0, so a test of campType != -1 is true, and the player appears to be in camp 0 until other code corrects it. With campType initialised to a named constant of -1, the same test is false straight after construction, and score is still 0 because an int field starts there. A released record behaves the same way: 0 and 0 today, -1 and 0 afterwards.

I considered treating 0 as "no camp" as well, so that the blank state could stay as it is. That would give one idea two spellings, and the existing comparisons against -1 would still disagree with the record. It would also decide on my own authority that a camp numbered 0 can never exist. Keeping -1 as the only marker and fixing the places that produce blanks is smaller and matches what the rest of the program already tests for.

The marker becomes a public constant, noCamp, next to the fields. Its value has to be exactly -1, because PvpCampPart already uses that literal and records that have been written out probably contain it. Those literal comparisons keep compiling and keep meaning the same thing, so nobody has to switch to the constant at once.

On top of that I want three questions. hasCamp compares campType with noCamp. isInCamp takes a camp and requires hasCamp as well as equality, so asking about noCamp itself is always false. isSameCamp passes the other record's campType to isInCamp. That last one avoids an easy mistake: comparing two campType values directly says that two players without a camp are allies, since -1 equals -1. Routed through isInCamp, that pair gives false, and so does a pair where only one player has a camp.

Joining and leaving need to move both fields together. leaveCamp sets noCamp and clears the score, which is the same pair of writes PvpCampPart makes by hand. joinCamp refuses when the player already has a camp or when the argument is noCamp; otherwise it sets the camp and starts the score at 0. Clearing the score on joining may look redundant after a leave, but the fields are public, so a stray score can be sitting on a record without a camp, and it should not carry over into the new one.

I prefer a bool result from joinCamp to an exception. Being in a camp already is an ordinary state for a player, and a caller will probably want to answer the request and not unwind. Moving between camps is then an explicit leave followed by a join, which makes the loss of the score visible at the call site. A silent overwrite would hide it.

Scoring has a similar trap. PvpCampPart computes the new score minus the stored one for an event, and stores the new score as a separate step, so the order matters: store first and the difference is always 0. submitScore takes the total, works out the difference, stores the total and returns the difference. As the second example, with campType 1 and score 120, submitting 150 returns 30 and leaves 150. With campType -1 and score 0, submitting 150 returns 0 and the score stays 0, whereas a plain assignment today would leave 150 points attached to no camp.

addScore can be built on submitScore by passing the current score plus the amount, so there is a single guard for the no-camp case. From 120, adding 5 leaves 125 and returns 5. A return of 0 is ambiguous on its own, since it also covers an unchanged total, but hasCamp settles it for any caller that cares. I leave negative amounts and overflow alone: the sum is plain int arithmetic, as a += on the field is today, and I have no basis for inventing a floor or a cap.

The initDefault and toRelease hooks can both call leaveCamp, so the blank state is written down once for them. initDefault does change behaviour: it now resets both fields where it used to leave them untouched. For a hook with that name this is the sensible meaning, but I should check that the engine does not call it after a record has been filled, because that would wipe a real camp. The initDefault comment and the header's claim that toRelease sets both to 0 become false and have to be rewritten.

Compatibility is mostly about what stays put. The fields keep their names, types and public access, so direct assignment still compiles and is still unchecked; the header should say so, to keep anyone from thinking the new methods are enforced. The methods add no state, so there is nothing new to serialise. A blank record that is written out before anyone fills it will now carry -1 where it carried 0, which is the intended difference. Records already stored with 0 are not reinterpreted, since I can't tell a forgotten default from a deliberate value.

Tests should pin the blank state first: a new record, one passed through initDefault after being filled, and one that has been released all give campType -1 and score 0. Next come isInCamp with -1 on a record without a camp, and isSameCamp for two such records, both false. A second join must return false and leave camp and score untouched, and joining with -1 must fail too. Finally, the submit and add cases should check both the returned change and the stored score, with and without a camp.

@@ -2,13 +2,18 @@
  * Holds two ints, campType and score, and implements the BaseData hooks for them. Both byte forms
  * write campType then score, and the full form places them inside a startWriteObj/endWriteObj
  * span. Shallow and deep copy do the same thing because both fields are plain values. Equality
- * compares both fields, and toRelease sets both to 0.
+ * compares both fields. A campType of noCamp means that the player belongs to no camp, and a new,
+ * defaulted or released record holds noCamp with a score of 0. The methods for joining, leaving
+ * and scoring keep the two fields consistent, but the fields stay public and direct writes are
+ * not checked.
  */
 using System;
 using ShineEngine;
 
 /// <summary>
 /// 玩家阵营部件(server)
+/// One player's pvp camp and the score that goes with it. The score only has a meaning while
+/// hasCamp is true.
 /// </summary>
 public class PvpCampPartData:BaseData
 {
@@ -17,9 +22,15 @@
 	/// </summary>
 	public const int dataID=13164;
 	
-	/** 阵营类型 */
-	public int campType;
-	
+	/// <summary>
+	/// The campType of a player who belongs to no camp. It is written out like any other campType.
+	/// </summary>
+	public const int noCamp=-1;
+	
+	/** 阵营类型(noCamp:未加入) */
+	public int campType=noCamp;
+	
+	/** 阵营积分 */
 	public int score;
 	
 	/** 构造函数 */
@@ -30,6 +41,31 @@
 	}
 	
 	public override String getDataClassName(){return "PvpCampPartData";}
+	
+	/// <summary>
+	/// Whether the player belongs to a camp.
+	/// </summary>
+	public bool hasCamp()
+	{
+		return campType!=noCamp;
+	}
+	
+	/// <summary>
+	/// Whether the player belongs to the given camp. Asking about noCamp always gives false.
+	/// </summary>
+	public bool isInCamp(int type)
+	{
+		return hasCamp() && campType==type;
+	}
+	
+	/// <summary>
+	/// Whether both players belong to the same camp. Two players without a camp share none.
+	/// </summary>
+	public bool isSameCamp(PvpCampPartData data)
+	{
+		return isInCamp(data.campType);
+	}
+	
 	/** 读取字节流(完整)*/
 	protected override void toReadBytesFull(BytesReadStream stream)
 	{
@@ -116,16 +152,59 @@
 	}
 	
 	/// <summary>
-	/// No defaults are assigned, so both fields keep whatever values they already hold.
+	/// Sets the record to its starting state: no camp and a score of 0.
 	/// </summary>
 	public override void initDefault()
 	{
+		leaveCamp();
 	}
 	
 	/** 回收 */
 	protected override void toRelease(DataPool pool)
 	{
-		campType=0;
+		leaveCamp();
+	}
+	
+	/// <summary>
+	/// Joins a camp with a score of 0. Returns false and changes nothing if the player is already
+	/// in a camp or if type is noCamp.
+	/// </summary>
+	public bool joinCamp(int type)
+	{
+		if(hasCamp() || type==noCamp)
+			return false;
+		campType=type;
 		score=0;
+		return true;
+	}
+	
+	/// <summary>
+	/// Leaves the camp. The score is cleared with it, so that it cannot carry over to another camp.
+	/// </summary>
+	public void leaveCamp()
+	{
+		campType=noCamp;
+		score=0;
+	}
+	
+	/// <summary>
+	/// Replaces the score with a new total and returns the difference from the old one.
+	/// Without a camp the score stays as it is and the result is 0.
+	/// </summary>
+	public int submitScore(int total)
+	{
+		if(!hasCamp())
+			return 0;
+		int change=total-score;
+		score=total;
+		return change;
+	}
+	
+	/// <summary>
+	/// Adds to the score and returns the amount counted, which is 0 without a camp.
+	/// </summary>
+	public int addScore(int value)
+	{
+		return submitScore(score+value);
 	}
 }
